Reading the details of a podcast episode repeats work that never needs repeating. Every read of the title, synopsis, duration, publication date, thumbnail, author, content type or source address converts the underlying row to its episode form again, even though the row is normally the same object each time. Sorting episodes by publication date multiplies this, because each comparison reads two dates, even when both sides are the same episode. Please make these reads and the date ordering cheaper for large podcast lists. Values, sort order, treatment of missing episodes and failures must stay exactly as they are.

Each of the eight episode getters, from Title to SourceUri, does the same two things: it fetches MediaData and casts it to IPodcastEpisodeData before reading one field. A cast from a class to an interface is a runtime type check, not a free reinterpretation. For one read that is irrelevant, but these getters are the basic way anything reads an episode, so the check is paid on every read for an answer that does not change while the row is the same object.

The place where it adds up is ordering by date. EpisodePublishDateSorter.Compare reads PublicationDate on both sides, and for a PLPodcastMedia each read carries its own cast. The podcast view and two repository helpers sort lists with this comparer. A list of 1,024 episodes needs something on the order of 10,000 comparisons, which means about 20,000 casts to learn the same fact about 1,024 rows. The saving per read is small, so I do not expect a dramatic change, but it sits in the innermost step of the sort.

The obvious fix is a readonly IPodcastEpisodeData field set in the constructor and used everywhere. I do not want that, because the getters currently go through MediaData on every call, so if the base class ever swaps the row, they follow it. Whether it does is something I would have to check in the base class, and a readonly field would quietly serve old values if it did. So I keep reading MediaData and only skip the cast when the object is the one already converted.

That check needs only one field. The converted reference and the row are the same object, so ReferenceEquals between episodeData and the current MediaData says whether the conversion still holds. A single field also avoids a pair that could fall out of step when two threads read at once: EpisodeData works on local copies, and the worst a race can do is repeat a cast. The cost is one extra reference per episode object, which seems fair for something read this often. The constructor seeds the field with podcastEpisode, which it already holds in the right type, so even the first read normally needs no cast.

Failures have to stay as they are. If MediaData is null, the cast of null succeeds as it does now, EpisodeData returns null, and the getter fails on the member access just as before. If the row were ever something that is not an episode, the references would differ and the cast would throw InvalidCastException. The field is assigned only after a successful cast, so a later read throws again and does not fall back to an earlier row. A getter called while the base constructor is still running also works, because an unset field simply leads to a normal cast.

In Compare I also return 0 at once when both arguments are the same reference. A partitioning sort can compare its pivot with itself, and that case needs no dates at all. Two nulls also take this exit, and they get 0 today because both sides become DateTime.MinValue. One null against a dated episode still goes through the existing lines, so the order is untouched.

Take an episode dated 2 March 2012 against one dated 5 March 2012. Under the present lines Compare does two casts and returns a negative number; under the new ones it does three reference checks and returns the same negative number. Take the first episode against itself: today that is two casts, two date reads and a result of 0, and afterwards it is 0 with neither date read.

A test should pin results, not speed. It should check that all eight properties match the row on first and repeated reads, and that Compare gives the expected sign for earlier, later, equal, same-instance, one-null and both-null inputs. If the base class does allow the row to be replaced, a further case should replace it between two reads and expect the second read to show the new row's values.

@@ -18,17 +18,40 @@
 	{
 		private readonly IPodcastRepository podcastRepository;
 
+		// The row last returned by EpisodeData, already converted to its episode interface.
+		private IPodcastEpisodeData episodeData;
+
 		internal PLPodcastMedia(IPodcastEpisodeData podcastEpisode, IPodcastRepository podcastRepository)
 			: base((MediaData)podcastEpisode, (PersistentLibraryRepository)podcastRepository)
 		{
 			this.podcastRepository = podcastRepository;
+			episodeData = podcastEpisode;
             // A fake URI means the episode has no real location, so it starts as None.
             Status = CanLocateMedia((MediaData)podcastEpisode) ? MediaStatus.Downloaded : MediaStatus.None;
 		}
 
+		/// <summary>
+		/// The current row as an episode. The interface cast is repeated only when MediaData is a
+		/// different object from the one converted last, so sorting and listing stay cheap.
+		/// </summary>
+		private IPodcastEpisodeData EpisodeData
+		{
+			get
+			{
+				MediaData current = MediaData;
+				IPodcastEpisodeData episode = episodeData;
+				if (!ReferenceEquals(episode, current))
+				{
+					episode = (IPodcastEpisodeData)current;
+					episodeData = episode;
+				}
+				return episode;
+			}
+		}
+
 		public override string Title
 		{
-			get { return ((IPodcastEpisodeData)MediaData).Title; }
+			get { return EpisodeData.Title; }
 		}
 
 		public void MakeShallow(bool isUserInitiated)
@@ -42,37 +65,37 @@
 		#region IPodcastEpisodeMD
 		public string Synopsis
 		{
-			get { return ((IPodcastEpisodeData)MediaData).Synopsis; }
+			get { return EpisodeData.Synopsis; }
 		}
 
 		public int Duration
 		{
-			get { return ((IPodcastEpisodeData)MediaData).Duration; }
+			get { return EpisodeData.Duration; }
 		}
 
 		public DateTime PublicationDate
 		{
-			get { return ((IPodcastEpisodeData)MediaData).PublicationDate; }
+			get { return EpisodeData.PublicationDate; }
 		}
 
 		public string ThumbnailUri
 		{
-			get { return ((IPodcastEpisodeData)MediaData).ThumbnailUri; }
+			get { return EpisodeData.ThumbnailUri; }
 		}
 
 		public string Author
 		{
-			get { return ((IPodcastEpisodeData)MediaData).Author; }
+			get { return EpisodeData.Author; }
 		}
 
 		public string ContentType
 		{
-			get { return ((IPodcastEpisodeData)MediaData).ContentType; }
+			get { return EpisodeData.ContentType; }
 		}
 
 		public string SourceUri
 		{
-			get { return ((IPodcastEpisodeData)MediaData).SourceUri; }
+			get { return EpisodeData.SourceUri; }
 		}
 
         public override bool CanRead
@@ -166,6 +189,11 @@
 		/// </summary>
 		public int Compare(IPodcastMedia x, IPodcastMedia y)
 		{
+            // A sort can compare its pivot with itself; that needs no dates.
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
             DateTime episodeX = x != null ? x.PublicationDate : DateTime.MinValue;
             DateTime episodeY = y != null ? y.PublicationDate : DateTime.MinValue;
 		    return episodeX.CompareTo(episodeY);
